A ScrollSelection list slowly drifts on any axis where selecting an entry should not move it. Every reload adds the padding to the content size again on an axis that does not scroll, so the content keeps growing. Each selection takes the content's current position as its target there, so an offset added by a subclass piles up and a half-dragged position sticks. Reloading should always give the same size. On an axis that does not scroll, or where the content fits the view, selecting should return the content to the position it was given on load.

Two calculations in this class use their own earlier output as input, and both go wrong on the axis that selection is not supposed to drive. CalculateContentsSizeAndPosition starts from _rttrContents.sizeDelta and adds both paddings to it. CalculateSnapPosition starts from _rttrContents.anchoredPosition and returns that value wherever it does not compute a better one. Neither keeps a fixed reference, so whatever was applied last time becomes the base for the next time.

The size problem is hidden on a scrolling axis, because there the sum is overwritten by the entry count times Offset plus the paddings. On the other axis nothing overwrites it. Take a list that scrolls only horizontally, with a content sizeDelta.y of 100 and a y padding of 10 on each side. The first load writes 120, the second reads 120 and writes 140, the third writes 160. With 5 entries, Offset.x of 100 and x paddings of 20 and 20, the width stays at 540 throughout, so only the height creeps. ResetVariables puts the position back to zero but leaves the size alone.

The position problem needs something that shifts the content between selections, and the program has that. LobbyPlatformSelection overrides CalculateSnapPosition and returns the base result plus its SnapOffset. If that offset were (0, 10) on a horizontal list resting at y 0, the first selection would target y 10, the next would start from 10 and target 20, and the third 30. An offset meant as a constant acts as a step. With the target built from a fixed rest position, every selection gives y 10.

A scrolling axis whose content fits the view has the same weakness without any subclass. The width test fails there, so the target is simply wherever the content happens to be. If a selection is made while the user holds the content 50 units off its place, 50 becomes the target for that selection. Using the rest position makes the target independent of the moment at which the entry was picked.

For the position I add a _restPosition field. ResetVariables sets it to zero together with the content, and CalculateContentsSizeAndPosition sets it to SelectionOffset, which is also what it assigns to anchoredPosition. The first selection after a load therefore gets the same target as now, since the current position and the rest position are equal at that point. I prefer a field to reading SelectionOffset directly in CalculateSnapPosition, because between the reset and the sizing the content sits at zero, not at SelectionOffset. The field is protected so that a subclass that places its content differently can keep it in step.

For the size, the obvious approach is to capture sizeDelta once in Awake and always build from that. I decide against it because a subclass may resize the content later, in its own Awake or in LoadEntries, and a captured value would silently undo that. Instead I remember only the padding this class added, in _appliedPadding, and take it back. Anything else that changed the size by a relative amount survives, and the first load behaves as it does now because the remembered padding starts at zero.

The padding is taken back in two places. ResetVariables does it so that a reload begins with the size a first load would see; an absolute size assigned after the reset then gets its padding on top, as it does today. CalculateContentsSizeAndPosition does it too, so a repeated call without a reset in between is also stable. After the first removal _appliedPadding is zero, so the second one changes nothing. In the example the reset brings 120 back to 100, and the calculation writes 120 again.

Only the non-scrolling axis may be recorded. On a scrolling axis the paddings are already part of the computed length, so adding them again would widen the 540 to 580, and removing them on reset would be pointless. Each axis therefore takes either the computed length or an entry in _appliedPadding, and since the removal has just zeroed the vector, the scrolling component contributes nothing. The absolute values on the non-scrolling axis and the signed ones on the scrolling axis stay as they are, since changing that would alter results for negative paddings.

Two comments would become false: the one in Update saying the non-scrolling component equals the current position, and the one in CalculateSnapPosition saying that content which fits keeps its current position. Both need to describe the rest position. It still has to be checked whether any subclass moves the content by hand on such an axis and expects a selection to leave it there, because that content now goes back to its rest position.

A test should load the same horizontal list twice and expect a height of 120 and a width of 540 both times. It should also change the paddings between loads and expect only the new ones to count. For the position, a small subclass that adds (0, 10) to the base snap result should target y 10 for several selections in a row, and content that fits the view, moved 50 units aside before a selection, should get its rest position as the target.

@@ -55,6 +55,17 @@
     /// </summary>
     protected bool _snap = false;
     protected Vector2 _snapPosition = Vector2.zero;
+    /// <summary>
+    /// Content position given on load. CalculateSnapPosition returns it on every axis where
+    /// selecting an entry does not move the content. A subclass that places the content itself
+    /// should keep it up to date.
+    /// </summary>
+    protected Vector2 _restPosition = Vector2.zero;
+    /// <summary>
+    /// Padding currently included in the content size on the axes that do not scroll. It is zero
+    /// on a scrolling axis, where the whole length is computed anew.
+    /// </summary>
+    private Vector2 _appliedPadding = Vector2.zero;
 
     /// <summary>
     /// scroll selection을 구성하는 entry들을 로드한다.
@@ -97,7 +108,7 @@
             return;
 
         // On an axis that does not scroll, the target value is written directly.
-        // CalculateSnapPosition leaves that component equal to the current position.
+        // CalculateSnapPosition bases that component on the rest position, not the current one.
         var ap = _rttrContents.anchoredPosition;
         var snapPosition = _snapPosition;
 
@@ -137,6 +148,18 @@
         _snap = true;
 
         _rttrContents.anchoredPosition = Vector2.zero;
+        _restPosition = Vector2.zero;
+        // The next load then starts from the same content size as the first one.
+        RemoveAppliedPadding();
+    }
+
+    /// <summary>
+    /// Takes the padding added by CalculateContentsSizeAndPosition back out of the content size.
+    /// </summary>
+    private void RemoveAppliedPadding()
+    {
+        _rttrContents.sizeDelta -= _appliedPadding;
+        _appliedPadding = Vector2.zero;
     }
 
     /// <summary>
@@ -379,12 +402,14 @@
         if (_sr == null)
             return Vector2.zero;
 
-        var contentPosition = _rttrContents.anchoredPosition;
+        // Starting from the rest position rather than the current one keeps offsets added by
+        // subclasses, or a drag in progress, from building up over several selections.
+        var contentPosition = _restPosition;
         var contentSize = _rttrContents.rect;
 
         if (_sr.horizontal)
         {
-            // Content that fits inside the view keeps its current position on that axis.
+            // Content that fits inside the view goes to its rest position on that axis.
             if (contentSize.width > _rttrSelection.rect.width)
             {
                 // Shifts the content so the entry's centre (ap.x plus half of Offset.x) lands at
@@ -424,20 +449,25 @@
         if (_entries == null)
             return;
 
+        // Padding from an earlier call comes off first, so repeated calls do not add it up.
+        RemoveAppliedPadding();
+
         var size = _rttrContents.sizeDelta;
 
-        // Padding is first added to the current size. On a scrolling axis that value is replaced
-        // by the count times Offset plus both paddings. For example, 5 entries with Offset.x 100
-        // and paddings of 20 and 20 give a width of 540.
-        size.x += Mathf.Abs(PaddingLT.x) + Mathf.Abs(PaddingRB.x);
-        size.y += Mathf.Abs(PaddingLT.y) + Mathf.Abs(PaddingRB.y);
-
+        // A scrolling axis gets the count times Offset plus both paddings. For example, 5 entries
+        // with Offset.x 100 and paddings of 20 and 20 give a width of 540. Any other axis keeps
+        // its size and has the padding added, which is remembered so it can be taken off again.
         if (_sr != null && _sr.horizontal)
             size.x = _entries.Count * Offset.x + PaddingLT.x + PaddingRB.x;
+        else
+            _appliedPadding.x = Mathf.Abs(PaddingLT.x) + Mathf.Abs(PaddingRB.x);
         if (_sr != null && _sr.vertical)
             size.y = _entries.Count * Offset.y + PaddingLT.y + PaddingRB.y;
-
-        _rttrContents.sizeDelta = size;
+        else
+            _appliedPadding.y = Mathf.Abs(PaddingLT.y) + Mathf.Abs(PaddingRB.y);
+
+        _rttrContents.sizeDelta = size + _appliedPadding;
+        _restPosition = SelectionOffset;
 
         var ap = SelectionOffset; 
         _rttrContents.anchoredPosition = ap;
